The raw-area helper for calibration can only split the raw coordinate range into four quadrants. The two-by-two layout, the four slots it fills and the four slots the lookup scans are all fixed. Calibration layouts that need a different number of columns or rows, such as a three-by-three mark pattern, cannot use it. The split should be configurable in columns and rows. The lookup should consider exactly the areas that were laid out. Existing callers that never set the division must keep getting the same four quadrants, numbered the same way.

Today the class takes a slot count in its constructor and allocates two parallel arrays of that length: RawAreaNoList holds the area number given to each slot, and RawAreaList holds the rectangle for each slot. RawAreaEntry splits RawMaxW by RawMaxH into halves on each axis and writes four rectangles. The positions come from two hand-written values, floatW and floatH, which are the left and top edges of the right and lower halves. The four slots are then written one after another. GetRawArea loops over the fixed range 0 to 3, comparing each slot's assigned number with the requested one.

The limitation is that "four quadrants" is written into the code three times, and the copies are only loosely tied to each other. The divisor 2 appears in the size calculation. Four explicit Location assignments follow one another with iArea++. GetRawArea has its own literal 4. The slot count given to the constructor plays no part in the layout. It only decides whether the fixed four writes fit. Supporting a finer grid would mean changing all three places in step, and nothing ties them together.

What I want is a layout described by a column count and a row count, with the quadrant case as the default. I will add two int properties, RawDivX and RawDivY. Each is stored in a backing field that starts at 2. RawAreaEntry then fills a grid row by row from the top left. Slot number = row * columns + column, and the location is the origin plus the cell size times the column or row index. With two by two this gives exactly the present order: slot 0 at the top left, 1 at the top right, 2 at the bottom left, 3 at the bottom right. The trace lines after the layout still run over iArea slots, so they print the same four lines for the default case.

I am not deriving the grid from AreaMax, although that might seem natural. The constructor value is the number of marks the caller works with. It is not a shape, and a count like 4 or 9 does not say whether the split is 2 by 2, 4 by 1, or 3 by 3. Explicit column and row values keep the current callers untouched. They only set RawMaxW and RawMaxH and call RawAreaEntry, so they keep the 2 by 2 default without knowing the new properties exist.

The lookup must follow the layout, so I will record how many slots the last RawAreaEntry call actually filled and expose it read-only as RawAreaCount. GetRawArea will scan that many slots instead of four. This also fixes a side effect of the fixed range. With a slot count below four, a lookup that found no match would run past the end of RawAreaNoList and rely on the catch block to return the empty rectangle. Now it simply stops at the laid-out count. The result is the same empty rectangle, reached without an exception.

Here is a worked example under the current lines. RawMaxW is 800 and RawMaxH is 600. The area size is 400 by 300, floatW = 0 + (800 − 400) = 400, floatH = 0 + (600 − 300) = 300, and the locations are (0,0), (400,0), (0,300) and (400,300). Under the new lines with the default 2 by 2, the cell is 800/2 by 600/2 = 400 by 300. Column 1 gives x = 0 + 400 * 1 = 400 and row 1 gives y = 0 + 300 * 1 = 300, so the four rectangles are the same. This also holds in floating point in general: W − W/2 and W/2 are the same float, because halving a float is exact, and multiplying by 1 changes nothing. Existing callers therefore get identical rectangles.

A second example uses the new ability. With RawDivX and RawDivY set to 3 and the same 800 by 600 range, the cell is about 266.67 by 200. Slot 4 is row 1, column 1, at roughly (266.67, 200). RawAreaCount becomes 9. This needs a slot count of at least 9 in the constructor. The rule that AreaMax must be at least the number of areas laid out still holds, with 4 replaced by columns times rows. If the slot count is too small, indexing RawAreaList throws inside RawAreaEntry, as it does today when AreaMax is below four. I am not adding a new check there, because the existing behaviour is that an undersized array fails loudly at layout time.

A column or row count of 0 would give a division by zero, and any count below 1 an empty loop. I will treat them as 1 inside RawAreaEntry rather than reject them in the setters. The property then reads back what was stored, and the layout still makes sense: a zero column count becomes a single full-width column. I will document this on the properties.

The laid-out count needs care. I reset it to 0 before filling and set it to iArea only after the loops finish. If RawAreaEntry throws partway, for example because the grid needs more slots than were allocated or the lists are null, GetRawArea scans nothing and returns the empty rectangle. Otherwise it would hand back half-filled entries. A second call with a smaller grid leaves stale rectangles in the higher slots, but they sit beyond the new count and the lookup never reaches them.

Before RawAreaEntry is ever called, the count is 0 and GetRawArea returns the empty rectangle. Today it would scan the four default RectangleF values, all of which are empty at (0,0). For a matching number that gives the same empty rectangle, so behaviour before layout does not change. The negative-number check in GetRawArea stays as it is.

The per-slot work in RawAreaEntry changes shape slightly. Today all four Locations are set first and a separate loop then sets all four Sizes. Now each slot gets its Location and Size together inside the grid loop. The end state after a successful call is the same. Only a slot that was half-written before an exception differs, and the count now keeps such slots out of the lookup anyway.

Several comments become false and need to change. The header describes four equal quadrants. The RawAreaNoList note says GetRawArea(0) matches the first slot whose number is still 0, which should now say "first laid-out slot". The comments inside RawAreaEntry talk about halves, floatW and floatH, and "four slots are always written". The GetRawArea summary says it scans the four slots. I will rewrite each of these for the grid while keeping the 800 by 600 example, because it still describes the default case exactly. The Japanese area-registration marker stays where it is.

SetRawAreaNo, the constructor and the nested record in CalibrationRawData stay as they are. The caller that builds the area with its mark count, sets both maxima, lays out, maps slots and looks up by mark number compiles unchanged and sees the same results. The data buffer that uses the nested record is unaffected.

A test should pin down three things. First, with the defaults and an 800 by 600 range, slots 0 to 3 are (0,0,400,300), (400,0,400,300), (0,300,400,300) and (400,300,400,300), and RawAreaCount is 4. Second, a 3 by 3 grid over nine slots puts slot 8 at two cells right and two cells down, and GetRawArea finds it after SetRawAreaNo(8, n). Third, GetRawArea returns an empty rectangle before any layout, for a negative number, and after a layout that threw because the grid outgrew the slot count.

@@ -1,9 +1,10 @@
 /*
- * Splits a raw coordinate range of RawMaxW by RawMaxH into four equal quadrant rectangles and lets
+ * Splits a raw coordinate range of RawMaxW by RawMaxH into a grid of RawDivX columns by RawDivY
+ * rows of equal rectangles (two by two, the four quadrants, unless set otherwise) and lets
  * callers look one up by an assigned area number. Use them in this order: construct with a slot
- * count, set RawMaxW and RawMaxH, call RawAreaEntry to lay out the rectangles, map slots to
- * numbers with SetRawAreaNo, then query with GetRawArea. CalibrationRawData only carries a nested
- * record of an id, a status and a point.
+ * count, set RawMaxW and RawMaxH and optionally RawDivX and RawDivY, call RawAreaEntry to lay out
+ * the rectangles, map slots to numbers with SetRawAreaNo, then query with GetRawArea.
+ * CalibrationRawData only carries a nested record of an id, a status and a point.
  */
 using System.Drawing;
 using MultiMonitorControler;
@@ -33,13 +34,22 @@
         int AreaMax;
         /// <summary>
         /// Area number assigned to each slot. Slots never given a number stay 0, so GetRawArea(0)
-        /// matches the first slot whose number is still 0.
+        /// matches the first laid-out slot whose number is still 0.
         /// </summary>
         int[] RawAreaNoList;
         /// <summary>
         /// Rectangle for each slot, filled by RawAreaEntry; slot i pairs with RawAreaNoList[i].
         /// </summary>
         RectangleF[] RawAreaList;
+        /// <summary>
+        /// Number of slots filled by the last successful RawAreaEntry call; GetRawArea scans only these.
+        /// </summary>
+        int RawAreaEntryNum;
+        /// <summary>
+        /// Grid columns and rows; both start at 2, which gives the four quadrants.
+        /// </summary>
+        int RawDivXValue = 2;
+        int RawDivYValue = 2;
         
         public CalibrationRawArea(int _areaMax) {
             // A negative _areaMax makes the array allocation throw; the catch only traces, so both
@@ -57,40 +67,57 @@
         public float RawMaxW { get; set; }
         public float RawMaxH { get; set; }
 
+        /// <summary>
+        /// Number of columns the raw range is split into. RawAreaEntry treats values below 1 as 1.
+        /// </summary>
+        public int RawDivX {
+            get { return this.RawDivXValue; }
+            set { this.RawDivXValue = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the raw range is split into. RawAreaEntry treats values below 1 as 1.
+        /// </summary>
+        public int RawDivY {
+            get { return this.RawDivYValue; }
+            set { this.RawDivYValue = value; }
+        }
+
+        /// <summary>
+        /// Number of slots laid out by the last RawAreaEntry call; 0 before the first call or
+        /// after a call that threw.
+        /// </summary>
+        public int RawAreaCount {
+            get { return this.RawAreaEntryNum; }
+        }
+
         public void RawAreaEntry() {
            //エリア登録
             PointF posRawOrigin = new PointF(0, 0);
             SizeF sizeRawMaxLimit = new SizeF(this.RawMaxW, this.RawMaxH);
-            // Each quadrant is half the range on each axis; for example, RawMaxW 800 and RawMaxH
-            // 600 give quadrants of 400 x 300.
-            SizeF sizeRawArea = new SizeF(sizeRawMaxLimit.Width / 2,
-                                          sizeRawMaxLimit.Height / 2);
+            int divX = (this.RawDivXValue < 1) ? 1 : this.RawDivXValue;
+            int divY = (this.RawDivYValue < 1) ? 1 : this.RawDivYValue;
+            // Each area is the range divided by the column and row counts; for example, RawMaxW 800
+            // and RawMaxH 600 with the default 2 x 2 give quadrants of 400 x 300.
+            SizeF sizeRawArea = new SizeF(sizeRawMaxLimit.Width / divX,
+                                          sizeRawMaxLimit.Height / divY);
 
-            float floatX = posRawOrigin.X;
-            float floatY = posRawOrigin.Y;
-            // floatW and floatH are the left and top edges of the right and lower halves; with 800
-            // x 600 they are 400 and 300, giving locations (0,0), (400,0), (0,300) and (400,300).
-            float floatW = floatX + (sizeRawMaxLimit.Width - sizeRawArea.Width);
-            float floatH = floatY + (sizeRawMaxLimit.Height - sizeRawArea.Height);
-
-            // Four slots are always written, so AreaMax must be at least 4 or the indexing throws.
+            // Slots are numbered row by row from the top left; with 800 x 600 and 2 x 2 the
+            // locations are (0,0), (400,0), (0,300) and (400,300) for slots 0 to 3.
+            // divX * divY slots are written, so AreaMax must be at least that many or the indexing
+            // throws; the laid-out count is then left at 0.
+            this.RawAreaEntryNum = 0;
             int iArea = 0;
-            //AreaNo=0
-            this.RawAreaList[iArea].Location = new PointF(floatX, floatY);
-            iArea++;
-            //AreaNo=1
-            this.RawAreaList[iArea].Location = new PointF(floatW, floatY);
-            iArea++;
-            //AreaNo=2
-            this.RawAreaList[iArea].Location = new PointF(floatX, floatH);
-            iArea++;
-            //AreaNo=3
-            this.RawAreaList[iArea].Location = new PointF(floatW, floatH);
-            iArea++;
-
-            for (int i = 0; i < iArea; i++) {
-                this.RawAreaList[i].Size = new SizeF(sizeRawArea.Width, sizeRawArea.Height);
+            for (int row = 0; row < divY; row++) {
+                for (int col = 0; col < divX; col++) {
+                    float floatX = posRawOrigin.X + (sizeRawArea.Width * col);
+                    float floatY = posRawOrigin.Y + (sizeRawArea.Height * row);
+                    this.RawAreaList[iArea].Location = new PointF(floatX, floatY);
+                    this.RawAreaList[iArea].Size = new SizeF(sizeRawArea.Width, sizeRawArea.Height);
+                    iArea++;
+                }
             }
+            this.RawAreaEntryNum = iArea;
 
             for (int i = 0; i < iArea; i++) {
                 System.Diagnostics.Trace.WriteLine("TRACE: ### CalibrationRawArea::RawAreaEntry() RawAreaList  AreaNo." +
@@ -108,15 +135,15 @@
         }
 
         /// <summary>
-        /// Scans the four slots for the first whose assigned number equals _no and returns its
-        /// rectangle. A negative _no, no match, or an exception such as unallocated lists yields an
-        /// empty rectangle at (0,0).
+        /// Scans the slots laid out by the last RawAreaEntry call for the first whose assigned
+        /// number equals _no and returns its rectangle. A negative _no, no match, no layout yet, or
+        /// an exception yields an empty rectangle at (0,0).
         /// </summary>
         public RectangleF GetRawArea(int _no) {
             RectangleF ret = new RectangleF(0, 0, 0, 0);
             try {
                 if (0 <= _no) {
-                    for (int i = 0; i < 4; i++) {
+                    for (int i = 0; i < this.RawAreaEntryNum; i++) {
                         if (_no == this.RawAreaNoList[i]) {
                             ret = this.RawAreaList[i];
                             break;
